The platform camera can only be zoomed by holding the ZoomIn or ZoomOut buttons or pulling the zoom triggers. A mouse wheel does nothing, and on a touch screen there is no way to zoom at all. Players expect the wheel to step the view in and out, and a two-finger pinch to zoom smoothly. Both should respect the same per-platform zoom limits and camera offsets as the existing zoom, and be remembered the same way. The wheel should not zoom the game while the pointer is over a menu. Held-button behaviour must stay exactly as it is.

Today `Update` polls two inputs. While "ZoomIn" or the "ZoomInTrigger" axis is held, it shrinks the orthographic size of the active platform camera by `currentZoomSpeed * Time.unscaledDeltaTime`, but only while the size is still above `minOrtho`. While "ZoomOut" or its trigger is held, it grows the size by the same amount while it is below `maxOrtho`. In both branches the speed then grows by `2·dt·speed`, capped at five times `zoomSpeed`. When neither is held, the speed snaps back to `zoomSpeed`. Nothing else changes the size after start-up, apart from a resolution change. So the mouse wheel and touch gestures are ignored. On a device with only a touch screen, the view is stuck at whatever `UpdateOnScreenResolutionChange` picked.

The two held branches are the same code with the sign flipped and a different limit. Adding two more input sources next to them would mean a third and fourth copy of the "check the limit, call `UpdateCameraOrthoSize`" pattern. So I want to fold the held-button logic into one helper that takes a direction of -1 or +1. Its behaviour must match the current branches exactly. Zooming in is allowed only while the size is above `minOrtho`, zooming out only while it is below `maxOrtho`. The speed grows only when a step was actually taken. At a limit with the button still held, the speed neither grows nor resets. That quirk is present today, and I keep it rather than quietly change the feel. The comment about e² growth moves with the code.

For the wheel I read `Input.mouseScrollDelta.y` rather than a named axis. The named axis "Mouse ScrollWheel" depends on the project's input settings, while `mouseScrollDelta` is always there. A positive value, wheel up, zooms in like ZoomIn, and each notch changes the size by a fixed amount. I expose that amount as a public field with a default of 20, next to `zoomSpeed`. A per-frame, time-scaled speed would make a single notch almost invisible, so a fixed step per notch feels right. It is a new field with a default, so the scene set-up code, which assigns the arrays, mixer and cameras but not zoom tuning, keeps working untouched.

The wheel must not zoom the game while the pointer is over UI, such as the pause or platform menus, which probably scroll with the wheel themselves. The file already imports `UnityEngine.EventSystems` without using it. `EventSystem.current.IsPointerOverGameObject()` is exactly the check needed. I guard for `EventSystem.current` being null, because a scene without an event system should still zoom.

For touch I use the ratio of finger distances rather than a fixed factor per pixel. The new size is the current size times the previous distance divided by the current one. Spreading the fingers from 200 to 250 pixels at size 500 gives 500·200/250 = 400. The content appears to scale with the fingers whatever the screen resolution, and I need no extra tuning field. The previous distance lives in a protected field that starts at -1, meaning "no pinch in progress". It is reset whenever the touch count is not two, and re-primed when either touch has just begun. Otherwise, lifting one finger and putting down another would produce a jump based on a stale distance. Distances under one pixel and changes under half a pixel are ignored. That avoids dividing by almost zero and calling `UpdateCameraOrthoSize`, which saves settings, for sensor jitter.

Priority matters when several inputs arrive in one frame. Held buttons keep their current precedence, and the wheel and pinch are read only in the final else branch, where the speed resets. While a button is held, the pinch state is also reset, so a pinch that resumes afterwards starts fresh instead of applying the whole accumulated change at once.

All three paths still go through `UpdateCameraOrthoSize`, and that is the main reason for routing them that way instead of writing `orthographicSize` directly. That method clamps to `[minOrtho, maxOrtho]`, with `minOrtho` winning if they cross. It records `lastOrtho`, `lastScreenHeight` and `lastPlayedPlatform`. It calls `PlatformSelection.SaveSettings(false)`, which writes those three statics. It applies the per-platform camera offsets for ColorNSBOS, Emulator, SomeToy and the rest. A wheel or pinch zoom therefore gets the same position shift and survives scene loads just as a held zoom does, with no change to the saved format.

Because every call saves, I do not want the wheel or pinch to call it when the size is already pinned. Each new path checks the same direction-dependent limit as the held path before calling. Scrolling down at size 540 with `maxOrtho` at 540, as on a 16:9 1080-line screen, then does nothing, instead of rewriting the same settings once per notch. The clamp inside `UpdateCameraOrthoSize` still catches overshoot. A notch of 20 at size 280 with a `minOrtho` of 270 asks for 260 and lands on 270.

Now the concrete cases. At size 500 with limits 270 and 540, today one wheel notch up changes nothing, and afterwards it calls `UpdateCameraOrthoSize(480)`. The camera ends at 480, and the y offset follows the platform rule: for the default branch that is `originalCameraPos.y - 60`, floored at `minYPos`. Two fingers moving from 300 to 240 pixels apart today do nothing, and afterwards give 500·300/240 = 625. That is clamped to 540, the same result as holding ZoomOut long enough. Holding ZoomIn for one frame at dt 0.02 with speed 10 gives 499.8 and raises the speed to 10.4, both before and after the change.

The per-frame `int p` local in `Update` is only used by the zoom branches. Once those move into the helper, the local goes away to avoid an unused-variable warning. The helpers read the camera as `platformCameras[(int)selectedPlatform]`, as the rest of the class does. The resolution check at the top of `Update` stays where it is, so limits are recomputed before any input is applied in a frame.

Two comments become inaccurate or incomplete and need updating. The class summary says it "handles zoom for its camera", which should now name the three input sources. The summary on `UpdateCameraOrthoSize` says every call saves settings "including each frame of zooming". That is still true, but it should say that held and pinch zooming save every frame and the wheel saves once per notch, so the next person knows the cost.

One alternative would be to feed the wheel into the existing acceleration by treating a scroll frame like a held button. That would tie the wheel's effect to frame time and ramp the speed over a few notches, which feels erratic. It would also stop the reset in the else branch from working cleanly. Another would be a separate tuning factor for pinch in pixels. It would behave differently at 720 and 2160 lines, which the ratio approach avoids.

A test should pin down four things. With the wheel delta forced positive at size 500, one frame leaves the camera at 480 and `lastOrtho` at 480. A negative delta at `maxOrtho` leaves everything unchanged. Two touches going from 200 to 250 pixels move 500 to 400, and a frame where one touch has just begun changes nothing. With ZoomIn held, the results equal the old per-frame values, including the speed staying put at `minOrtho`. It is also worth checking that with an event system present and the pointer over a UI element, the wheel is ignored.

@@ -4,7 +4,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Applies the selected platform's look and handles zoom for its camera. Every per-platform array
+/// Applies the selected platform's look and handles zoom for its camera, driven by the held zoom
+/// buttons or triggers, the mouse wheel and a two-finger pinch. Every per-platform array
 /// is indexed by the VirtualPlatform value, so it needs one entry per enum value, in enum order.
 /// </summary>
 public class SimulatedPlatform : MonoBehaviour
@@ -47,9 +48,13 @@
     protected float currentZoomSpeed;
     protected float aspectRatio;
     protected float minOrtho;
+    // Finger distance of the previous pinch frame in pixels; negative when no pinch is in progress.
+    protected float lastPinchDistance = -1f;
 
     //base zoom speed
     public float zoomSpeed = 10.0f;
+    //ortho size change per mouse wheel notch
+    public float scrollZoomStep = 20.0f;
 
     //maximum zoom per resolution
     protected float maxOrtho = 540.0f;
@@ -102,30 +107,94 @@
             UpdateOnScreenResolutionChange();
         }
 
-        int p = (int)selectedPlatform;
-
         if (Input.GetButton("ZoomIn") || Input.GetAxis("ZoomInTrigger") > 0.1f)
         {
-            if (platformCameras[p].orthographicSize > minOrtho)
-            {
-                UpdateCameraOrthoSize(platformCameras[p].orthographicSize - currentZoomSpeed * Time.unscaledDeltaTime);
-                // Each frame adds 2·dt·speed, so zoom speed grows about e² per second while held.
-                // It is capped at five times zoomSpeed and resets once no zoom input is held.
-                currentZoomSpeed = Mathf.Min(currentZoomSpeed + 2.0f * Time.unscaledDeltaTime * currentZoomSpeed, zoomSpeed * 5f);
-            }
+            ApplyHeldZoom(-1.0f);
         }
         else if (Input.GetButton("ZoomOut") || Input.GetAxis("ZoomOutTrigger") > 0.1f)
         {
-            if (platformCameras[p].orthographicSize < maxOrtho)
-            {
-                UpdateCameraOrthoSize(platformCameras[p].orthographicSize + currentZoomSpeed * Time.unscaledDeltaTime);
-                currentZoomSpeed = Mathf.Min(currentZoomSpeed + 2.0f * Time.unscaledDeltaTime * currentZoomSpeed, zoomSpeed * 5f);
-            }
+            ApplyHeldZoom(1.0f);
         }
         else
         {
             currentZoomSpeed = zoomSpeed;
-        }
+            ApplyScrollZoom();
+            ApplyPinchZoom();
+        }
+    }
+
+    /// <summary>
+    /// Zooms while a button or trigger is held. A negative direction zooms in and stops at
+    /// minOrtho, a positive one zooms out and stops at maxOrtho.
+    /// </summary>
+    protected void ApplyHeldZoom(float direction)
+    {
+        // A held button interrupts any pinch, so a later pinch starts fresh.
+        lastPinchDistance = -1f;
+
+        float ortho = platformCameras[(int)selectedPlatform].orthographicSize;
+        if ((direction < 0 && ortho > minOrtho) || (direction > 0 && ortho < maxOrtho))
+        {
+            UpdateCameraOrthoSize(ortho + direction * currentZoomSpeed * Time.unscaledDeltaTime);
+            // Each frame adds 2·dt·speed, so zoom speed grows about e² per second while held.
+            // It is capped at five times zoomSpeed and resets once no zoom input is held.
+            currentZoomSpeed = Mathf.Min(currentZoomSpeed + 2.0f * Time.unscaledDeltaTime * currentZoomSpeed, zoomSpeed * 5f);
+        }
+    }
+
+    /// <summary>
+    /// Steps the zoom by scrollZoomStep per wheel notch; wheel up zooms in. Ignored while the
+    /// pointer is over UI.
+    /// </summary>
+    protected void ApplyScrollZoom()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (Mathf.Abs(scroll) < 0.01f)
+            return;
+        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+            return;
+
+        float ortho = platformCameras[(int)selectedPlatform].orthographicSize;
+        if ((scroll > 0 && ortho > minOrtho) || (scroll < 0 && ortho < maxOrtho))
+        {
+            UpdateCameraOrthoSize(ortho - scroll * scrollZoomStep);
+        }
+    }
+
+    /// <summary>
+    /// Zooms with two fingers. The size scales by the inverse of the change in finger distance,
+    /// so spreading the fingers zooms in as far as they spread.
+    /// </summary>
+    protected void ApplyPinchZoom()
+    {
+        if (Input.touchCount != 2)
+        {
+            lastPinchDistance = -1f;
+            return;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        float distance = Vector2.Distance(first.position, second.position);
+        if (distance < 1.0f)
+            return;
+
+        if (lastPinchDistance < 0f || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+        {
+            lastPinchDistance = distance;
+            return;
+        }
+
+        float delta = distance - lastPinchDistance;
+        if (Mathf.Abs(delta) < 0.5f)
+            return;
+
+        float ortho = platformCameras[(int)selectedPlatform].orthographicSize;
+        if ((delta > 0 && ortho > minOrtho) || (delta < 0 && ortho < maxOrtho))
+        {
+            UpdateCameraOrthoSize(ortho * lastPinchDistance / distance);
+        }
+        lastPinchDistance = distance;
     }
 
     protected void UpdateOnScreenResolutionChange()
@@ -150,7 +219,8 @@
 
     /// <summary>
     /// Clamps to [minOrtho, maxOrtho], with minOrtho winning if the two cross. Every call records
-    /// the static state and saves settings, including each frame of zooming.
+    /// the static state and saves settings, including each frame of held or pinch zooming and
+    /// each mouse wheel notch.
     /// </summary>
     protected void UpdateCameraOrthoSize(float newOrtho)
     {
